Adding or dropping a single contact or note on a DEUV recipient needs a full round trip today: fetch a copied list, change it, then hand it back so it is copied again. The class should let callers add one entry or remove one by position directly, with the same copy protection as now.

The recipient keeps its contacts and notes in two private lists. The only public ways in are GetContacts/SetContacts and GetNotes/SetNotes, and each direction goes through VRecord.Copies so that no caller ever holds the internal list. That is sound, but it makes the most common edit awkward. To append one contact, a caller gets a copy of every contact, adds to it, and calls SetContacts, which copies every contact again. Removing one entry follows the same pattern. A detail screen that edits one row at a time probably does this for every click.

I want four small members: AddContact and AddNote, which append a copy of one record, and RemoveContactAt and RemoveNoteAt, which drop the entry at a given position. For the copy I wrap the single record in a one-element list and pass it to VRecord.Copies. That reuses the copy behaviour the class already depends on, so nothing new is needed from VRecord. Removal works by index and not by record, because the records a caller holds are copies. Matching them against the internal instances would depend on an equality that VRecord probably does not define.

The positions match what GetContacts and GetNotes return, since those copy the lists in order, and GetData writes the elements in that same order. For example, with contacts [A, B], AddContact(C) makes GetContacts return copies of [A, B, C], and changing the C the caller still holds afterwards does not affect the stored one. Calling RemoveContactAt(0) on that then gives [B, C]. An index outside the list raises the usual ArgumentOutOfRangeException from List.RemoveAt. I leave that as it is rather than failing silently. Adding null passes null through VRecord.Copies, which probably fails there, and I leave that alone as well.

Existing members, GetData, SetData, the XML element names and the static loaders stay unchanged, so the stored format is the same. A test should cover three things: an added contact appears at the end, changing the caller's instance after adding leaves the stored copy alone, and removal by index shifts the remaining entries. It should also check that after GetData and SetData the new entries come back as contact and note elements.

@@ -30,9 +30,29 @@
 
         public void SetContacts(List<Contact> contacts) => mContacts = VRecord.Copies(contacts);
 
+        /// <summary>
+        /// Appends a copy of one contact, so the caller's instance stays detached like with SetContacts.
+        /// </summary>
+        public void AddContact(Contact contact) => mContacts.AddRange(VRecord.Copies(new List<Contact> { contact }));
+
+        /// <summary>
+        /// Removes the contact at the position it has in the list returned by GetContacts.
+        /// </summary>
+        public void RemoveContactAt(int index) => mContacts.RemoveAt(index);
+
         public List<Note> GetNotes() => VRecord.Copies(mNotes);
 
         public void SetNotes(List<Note> notes) => mNotes = VRecord.Copies(notes);
+
+        /// <summary>
+        /// Appends a copy of one note, so the caller's instance stays detached like with SetNotes.
+        /// </summary>
+        public void AddNote(Note note) => mNotes.AddRange(VRecord.Copies(new List<Note> { note }));
+
+        /// <summary>
+        /// Removes the note at the position it has in the list returned by GetNotes.
+        /// </summary>
+        public void RemoveNoteAt(int index) => mNotes.RemoveAt(index);
 
         protected override XElement GetData()
         {
